Saved tuning only lines up with a car's categories when they are numbered 0, 1, 2 … without gaps and there are no more than the nine slots of the default string. Otherwise some categories never get their saved part back on load. In the garage, picking a part in a category whose index lies past the saved string throws. A part index of 10 or more is written as two characters, which shifts every later category in the saved string. Each category should load, record and save its own choice in the existing one-digit-per-category format.

LoadConfig reads the per-car string, one character per slot. It builds installedPartsInt with exactly the string's length, then walks the string by position. For every position i below usedCarPartCategories.Length it calls OnBtnCategory(i) and OnBtnPart with that digit. So the replay assumes that category number i is whatever carPartCategoryIndex equals i. It also assumes there are never more category indices than characters in the string. The default is "000000000", which gives nine slots.

Neither assumption is checked. usedCarPartCategories comes from FindObjectsOfType, and each category carries its own carPartCategoryIndex. Nothing forces those indices to be contiguous or to stay below nine. Take five categories with indices 0, 1, 2, 9 and 10 and the saved string "120000000". The present loop runs i from 0 to 8 and replays only while i is below 5. So it calls OnBtnCategory with 0, 1, 2, 3 and 4. Indices 3 and 4 match no category, so OnBtnPart sends nothing for them. Categories 9 and 10 never receive an OnBtnPart message at all, so their parts keep whatever state the scene started with.

It gets worse once loading finishes. OnBtnPart records the choice with installedPartsInt[curCategoryIndex] = curPartIndex as soon as initComplete is true. For category 9 or 10 that index is outside a nine-element array, so a click in the garage throws IndexOutOfRangeException. The message dispatch never runs.

The record also happens before the fallback that resets curPartIndex to 0 when it is past the category's part count. The value stored can therefore differ from the part that is actually shown. That matters less, because the garage only shows as many cells as a category has parts. It is still wrong, and moving the record after the dispatch costs nothing.

The third weakness is on the save side. SaveConfig turns each int into a string with ToString and joins the results. A category with twelve parts where the player picks part 11 produces "11" in one slot. The saved string grows by a character, and on the next load every category after it reads its neighbour's digit. A single non-digit character in the pref, for example from a hand-edited value, makes int.Parse throw in the middle of LoadConfig. The car is then left half configured and initComplete stays false.

I want to keep the stored format exactly as it is: one decimal digit per category index, read from PlayerPrefs under INSTALLED_PARTS_PREF plus the car index. Old saves must keep loading the same way for cars whose categories are 0 to 8. The only change to what gets written is that the string may become longer when a car has a category index past its end. That is still one digit per slot, and the present loader reads such a string without trouble.

In LoadConfig, the array becomes the larger of the string length and the highest category index plus one. Digits are parsed into the leading slots, and any extra slots start at part 0. Replay then iterates over the categories themselves and uses each carPartCategoryIndex to pick its digit. Negative indices are skipped because they have no slot. Digits whose position matches no category stay in the array and are written back unchanged, as they are today. Parsing a digit becomes a small helper that maps anything outside '0' to '9' to part 0 instead of throwing.

I considered keeping the positional loop and only enlarging the array. That would still miss categories whose index is not reached by position among the first usedCarPartCategories.Length values, which is exactly the gap case above. Iterating the categories is the direct expression of "each category gets its own saved digit".

The replay order then follows FindObjectsOfType, not ascending index. That is harmless. OnBtnCategory sets changedCategory whenever the index changes, so each OnBtnPart reapplies no matter what curPartIndex was left by the previous category. If two categories ever share an index, the second OnBtnCategory does nothing. Its OnBtnPart repeats the same value, so it is skipped. The first call already messaged every category with that index, because OnBtnPart loops over all of them.

Recording moves after the dispatch loop, into a helper that ignores a negative category index and grows the array if needed. After LoadConfig's sizing, growth should not happen. But curCategoryIndex can in principle name a category the loader did not size for. If a category were added to the scene later, the helper keeps that from becoming an exception again. Because the record now follows the fallback, the saved digit always names the part that is actually displayed.

In SaveConfig, the string is rebuilt over installedPartsInt.Length instead of installedPartsStr.Length, so appended slots reach PlayerPrefs. Any value that cannot be written as one digit (negative or above nine) is stored as 0. I name that limit as a constant next to the other fields so the reason sits beside the number. Falling back to 0 loses the player's choice for that one category. The alternative is a string that misaligns every following category, and I prefer to lose one choice. Widening the format would break existing saves, and other code probably reads this pref, so that is off the table. The color half of SaveConfig stays as it is.

With the new lines, the five-category example gives an array of length 11. It replays 0, 1, 2, 9 and 10 with parts 1, 2, 0, 0 and 0, and a click in category 9 now records into slot 9. Saving writes "12000000000". For the twelve-part category with part 11 chosen, the slot saves as "0" and every other slot keeps its position. For a car with categories 0 to 8 and the string "120000000", the result is the same as today. The array is still nine long, the same categories receive the same parts, and the same nine-character string is saved.

The comment in LoadConfig that says digits beyond the number of categories are parsed but not applied becomes inaccurate, so it needs rewriting. The new comment should describe digits without a category, categories past the end, and the replay by index. The comment in SaveConfig about keeping the loaded length also needs updating. The record comment in OnBtnPart keeps its point about initComplete and gains the reason it now follows the fallback. The file header still holds.

Tests should pin down several cases. Non-contiguous indices must each load their own digit. A category index at or beyond the string length must load as 0, accept a recorded choice without throwing, and extend the saved string. A part index of 10 or more must save as a single "0" with the other slots unchanged. A non-digit character in the pref must load as part 0. Finally, a plain 0 to 8 car must round-trip byte for byte. GarageController's explicit SaveConfig before SetCurrentCar keeps working the same way, because SaveConfig's signature and the pref keys do not change.

@@ -30,6 +30,9 @@
 	int initColor = -1;
 	int carIndex;
 	bool initComplete;
+	// Each category's choice is stored as a single digit, so a part index above this cannot be
+	// written without shifting every following category in the saved string.
+	const int MAX_STORED_PART_INDEX = 9;
 	
 	
 	void Awake() {
@@ -129,11 +132,6 @@
 		prevPartIndex = curPartIndex;
 		curPartIndex = num;
 		if (prevPartIndex != num || changedCategory == true) {
-			if(initComplete) {
-				// Skipped while LoadConfig replays saved choices, because initComplete is still
-				// false then.
-				installedPartsInt[curCategoryIndex] = curPartIndex;
-			}
 			foreach(CarPartCategory item in usedCarPartCategories) {
 				if (item.carPartCategoryIndex == curCategoryIndex) {
 					// An index past the category's part count falls back to part 0.
@@ -151,8 +149,26 @@
 					}
 				}
 			}
+			if(initComplete) {
+				// Skipped while LoadConfig replays saved choices, because initComplete is still
+				// false then. Recorded after the fallback above so the saved digit names the part
+				// that is actually shown.
+				RecordInstalledPart(curCategoryIndex, curPartIndex);
+			}
 			changedCategory = false;
 		}
+	}
+	
+	void RecordInstalledPart(int categoryIndex, int partIndex) {
+		if(categoryIndex < 0) {
+			return;
+		}
+		// A category whose index lies past the loaded slots gets room instead of throwing; the
+		// slots in between stay at part 0.
+		if(categoryIndex >= installedPartsInt.Length) {
+			System.Array.Resize(ref installedPartsInt, categoryIndex + 1);
+		}
+		installedPartsInt[categoryIndex] = partIndex;
 	}
 	
 	public void RestoreColor() {
@@ -173,16 +189,21 @@
 	}
 	
 	public void LoadConfig() {
-		// One digit per category, each 0–9; for example, "120000000" puts part 1 in category 0,
-		// part 2 in category 1 and part 0 elsewhere. Digits beyond the number of categories are
-		// parsed but not applied.
+		// One digit per category index, each 0–9; for example, "120000000" puts part 1 in category
+		// 0, part 2 in category 1 and part 0 elsewhere. Digits with no matching category are kept
+		// and written back unchanged, and a category whose index lies past the end of the string
+		// starts at part 0 and is appended when saved.
 		installedPartsStr = PlayerPrefs.GetString(Constants.INSTALLED_PARTS_PREF + carIndex, "000000000");
-		installedPartsInt = new int[installedPartsStr.Length];
+		installedPartsInt = new int[Mathf.Max(installedPartsStr.Length, GetHighestCategoryIndex() + 1)];
 		for(int i = 0; i < installedPartsStr.Length; i++) {
-			installedPartsInt[i] = int.Parse(installedPartsStr[i].ToString());
-			if(i < usedCarPartCategories.Length) {
-				OnBtnCategory(i);
-				OnBtnPart(installedPartsInt[i]);
+			installedPartsInt[i] = ParseStoredPart(installedPartsStr[i]);
+		}
+		// Replays by each category's own index rather than by position, so categories do not have
+		// to be numbered 0, 1, 2 ... without gaps to get their saved part.
+		foreach(CarPartCategory item in usedCarPartCategories) {
+			if(item.carPartCategoryIndex >= 0) {
+				OnBtnCategory(item.carPartCategoryIndex);
+				OnBtnPart(installedPartsInt[item.carPartCategoryIndex]);
 			}
 		}
 		// A car with no saved color gets a random palette index, stored at once so the next load
@@ -200,12 +221,37 @@
 		initComplete = true;
 	}
 	
+	int GetHighestCategoryIndex() {
+		var highest = -1;
+		foreach(CarPartCategory item in usedCarPartCategories) {
+			if(item.carPartCategoryIndex > highest) {
+				highest = item.carPartCategoryIndex;
+			}
+		}
+		return highest;
+	}
+	
+	int ParseStoredPart(char digit) {
+		// A character that is not a digit reads as part 0 rather than throwing out of LoadConfig
+		// and leaving the car half set up.
+		if(digit < '0' || digit > '9') {
+			return 0;
+		}
+		return digit - '0';
+	}
+	
 	public void SaveConfig() {
-		// Rebuilds the digit string from installedPartsInt, keeping the length of the loaded
-		// string.
-		string[] arrayStr = new string[installedPartsStr.Length];
-		for(int i = 0; i < installedPartsStr.Length; i++) {
-			arrayStr[i] = installedPartsInt[i].ToString();
+		// Rebuilds the digit string from installedPartsInt, one character per slot. It is at least
+		// as long as the loaded string and grows to cover every category index.
+		string[] arrayStr = new string[installedPartsInt.Length];
+		for(int i = 0; i < installedPartsInt.Length; i++) {
+			var part = installedPartsInt[i];
+			// A value that does not fit in one digit would shift every later category, so it is
+			// stored as part 0 instead.
+			if(part < 0 || part > MAX_STORED_PART_INDEX) {
+				part = 0;
+			}
+			arrayStr[i] = part.ToString();
 		}
 		installedPartsStr = string.Join(string.Empty, arrayStr);
 		PlayerPrefs.SetString(Constants.INSTALLED_PARTS_PREF + carIndex, installedPartsStr);
